A color choice can only be previewed as a straight blend from its primary to its secondary color. An aurora palette that should pass through a third color on the way, such as red to blue through green, cannot be shown: the middle of the swatch is always a mix of the two end colors.

Let whoever creates a color choice optionally supply a middle color. The preview should reach it halfway along the diagonal, and it should be readable from the choice afterwards. Choices created without one must keep exactly the preview they have today.

The constructor takes two colors and hands `PrimaryColor` and `SecondaryColor` to `CreateColorPreviewBitmap`, which computes every pixel from those two and a blend factor `t`. The comment in the loop gives that factor as `(x + y) / 120`, so `t` is 0 in the top-left corner and rises along the diagonal. Each channel is a weighted sum of the two end colors, cut down to a byte. No input exists that could pull the middle of the swatch away from that straight line, so a palette with a distinct color in its center has no way to describe itself.

The middle of a straight RGB blend is often the least attractive part. With a red primary of (255, 0, 0) and a blue secondary of (0, 0, 255), the pixel at (30, 30) has `t` = 0.5 and comes out as (127, 0, 127), a dark purple. No choice of end colors keeps red and blue in the corners and puts green between them. The missing piece is therefore a third input, not a different weighting of the two that are already there.

I make the third color an optional last constructor parameter of type `Color?`, defaulting to null. `Color` is a value type, so the nullable form separates "no middle color" from every real color, including black and transparent, without reserving a special value. Existing calls that pass five arguments still compile and mean the same thing. A general list of gradient stops would be more flexible, but it would need rules for ordering, positions and minimum count, and it would sit awkwardly beside the two named color properties. One optional color at a fixed halfway point covers the need with very little to explain.

For the blend itself, I split the range of `t` in two. Below 0.5 the color goes from primary to middle, with the amount `t * 2`; from 0.5 upwards it goes from middle to secondary, with the amount `t * 2 - 1`. Both halves need the same channel arithmetic, and so does the case without a middle color, so I move the three channel expressions into a small `Mix` helper. A second helper, `ColorAt`, decides which pair of colors applies. The pixel loop then only asks for a color and packs it.

With green (0, 255, 0) as the middle color between the same red and blue, the pixel at (30, 30) gets the amount 0 in the second half and is exactly (0, 255, 0). The pixel at (15, 15) has `t` = 0.25. Today it is (191, 0, 63); with the middle color its amount is 0.5 between red and green, which gives (127, 127, 0). The two halves meet cleanly, because the first half approaches the middle color as `t` nears 0.5 and the second half starts on it.

The bottom-right corner deserves a closer look. The existing comment notes that pixel (59, 59) gets `t` = 118/120 and so stops just short of pure secondary. With a middle color the second half covers its range twice as fast, so the amount there is about 0.967 instead of 0.983. In the red, green and blue example the corner becomes (0, 8, 246), while the two-color blend gives (4, 0, 250). The difference is hardly visible, and stretching `t` to reach 1 would alter every existing two-color preview, so I leave the factor alone.

Without a middle color, `ColorAt` passes primary, secondary and the unmodified `t` straight to `Mix`, which uses the same weights and the same truncating byte cast as the present lines. Those previews stay the same byte for byte. `Mix` also still ends in `Color.FromRgb`, so the result is opaque, and any alpha in the middle color is ignored just as it is for the other two.

The middle color is also exposed as a property, so a view can read it next to the others. I make it read-only, unlike `PrimaryColor` and `SecondaryColor`. Those have plain setters that do not repaint the bitmap, and I do not want to add another value that can drift away from the preview. The header comment says the preview is built from the two colors alone, which is no longer true, so it has to be reworded. Code that creates this class through reflection by its exact constructor signature would need checking, though that is probably not done here.

A test should pin the two-color case first: for red to blue, (0, 0) is (255, 0, 0) and (30, 30) is (127, 0, 127). With green in the middle, it should check (0, 0), (15, 15) and (30, 30) against the values above, and confirm that pixels mirrored across the diagonal, such as (20, 40) and (40, 20), are both pure green. It should also assert that the property is null when no middle color is given.

@@ -1,7 +1,8 @@
 /*
  * Holds one named color choice with a description and a 60×60 preview bitmap. The constructor
- * paints that preview as a diagonal blend from the primary color to the secondary color. The
- * preview is built from the two colors alone; ImagePath is only stored.
+ * paints that preview as a diagonal blend from the primary color to the secondary color, passing
+ * through the middle color halfway if one is given. The preview is built from these colors alone;
+ * ImagePath is only stored.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -20,17 +21,23 @@
     public Color PrimaryColor { get; set; }
     public Color SecondaryColor { get; set; }
 
-    public AuroraColor(string name, string imagePath, string description, Color primaryColor, Color secondaryColor)
+    // Optional color that the preview passes through halfway; null means a plain two-color blend.
+    // It is read-only because the preview is painted once, in the constructor.
+    public Color? MiddleColor { get; }
+
+    public AuroraColor(string name, string imagePath, string description, Color primaryColor, Color secondaryColor,
+        Color? middleColor = null)
     {
         Name = name;
         ImagePath = imagePath;
         Description = description;
         PrimaryColor = primaryColor;
         SecondaryColor = secondaryColor;
-        ImageBitmap = CreateColorPreviewBitmap(PrimaryColor, SecondaryColor);
+        MiddleColor = middleColor;
+        ImageBitmap = CreateColorPreviewBitmap(PrimaryColor, MiddleColor, SecondaryColor);
     }
 
-    private static WriteableBitmap CreateColorPreviewBitmap(Color primary, Color secondary)
+    private static WriteableBitmap CreateColorPreviewBitmap(Color primary, Color? middle, Color secondary)
     {
         int width = 60;
         int height = 60;
@@ -56,12 +63,8 @@
 
                         // With t = (x + y) / 120, the top-left pixel is pure primary (t = 0). The
                         // bottom-right pixel (59, 59) gets t = 118/120, about 0.98, so it stops
-                        // just short of pure secondary. The byte cast truncates each channel.
-                        byte r = (byte)(primary.R * (1 - t) + secondary.R * t);
-                        byte g = (byte)(primary.G * (1 - t) + secondary.G * t);
-                        byte b = (byte)(primary.B * (1 - t) + secondary.B * t);
-
-                        var color = Color.FromRgb(r, g, b);
+                        // just short of pure secondary.
+                        var color = ColorAt(primary, middle, secondary, t);
                         // The value is packed as alpha, red, green, blue from high to low bits. On
                         // a little-endian machine the bytes then lie in memory as B, G, R, A, the
                         // order Bgra8888 expects.
@@ -75,4 +78,28 @@
         return bitmap;
     }
 
+    // Returns the preview color at blend factor t. Without a middle color this is one straight
+    // blend. With one, t = 0.5 is the pure middle color and each half is a straight blend.
+    private static Color ColorAt(Color primary, Color? middle, Color secondary, float t)
+    {
+        if (!middle.HasValue)
+        {
+            return Mix(primary, secondary, t);
+        }
+
+        return t < 0.5f
+            ? Mix(primary, middle.Value, t * 2)
+            : Mix(middle.Value, secondary, t * 2 - 1);
+    }
+
+    // Blends two colors linearly. The byte cast truncates each channel; the result is opaque.
+    private static Color Mix(Color start, Color end, float amount)
+    {
+        byte r = (byte)(start.R * (1 - amount) + end.R * amount);
+        byte g = (byte)(start.G * (1 - amount) + end.G * amount);
+        byte b = (byte)(start.B * (1 - amount) + end.B * amount);
+
+        return Color.FromRgb(r, g, b);
+    }
+
 }
